Script files sent from the Workhorse console go out line by line exactly as written, so any explanatory note in the file is transmitted to the instrument as if it were a command. Let operators annotate their scripts with semicolon comments, either on a line of their own or after a command, without the comment text being sent. Scripts that contain no semicolon must be sent exactly as they are today, blank lines included.

Once a file name has been chosen, SendScriptFile reads the file with File.ReadAllLines and hands the resulting array straight to controller.Send. Nothing stands between the two, so a script has no room for anything that is not a command. A deployment script is the kind of file people want to annotate, with a heading per section or a few words on why a value was picked. Today such a note reaches the controller as one more command, and the instrument probably answers it with an error or misreads it. The operator has to choose between a documented script and one that can be sent.

I want a semicolon to start a comment that runs to the end of the line. The filtering belongs here, between reading the file and sending, because this is the one spot that knows the strings come from a script. Doing it inside the controller's Send would affect whatever else is sent through it, which is wider than the need. Skipping only the lines that begin with a semicolon would be shorter, but it would leave a note behind a command broken, and that is the most natural place to explain a parameter.

Take a file with the four lines "; bottom track", "BP001 ; one ping", an empty line and "CK". At present the controller receives all four strings, both notes included. With the new method it receives three: "BP001", the empty string and "CK". The first line has nothing before its semicolon, so it disappears entirely instead of turning into an empty command. The second is cut at the semicolon and loses the space left at its end. A file holding just "BP001" and "CK" gives the same two strings before and after.

Blank lines need care. It is tempting to drop them along with the comments, but the present code sends them deliberately, and an existing script may use one to get a prompt back. I therefore pass any line without a semicolon through untouched, trailing spaces and all, and trim only where a comment was cut off. A file made up solely of comments yields an empty array, which is also what an empty file already passes to Send, so I add no special case. The one behaviour that changes for existing files is that a semicolon inside a command now ends it. I don't expect any Workhorse command to need one, but that should be checked against the command set.

The result stays a string array, so the call to controller.Send keeps its form and still happens once, in file order. The driver and the configuration dialog only construct this view model, and the constructor is not involved. The header comment and the one above the call both describe what is sent, so they have to follow. A test should pin down a comment-only line, an indented comment, a comment behind a command, a blank line that survives, and a line without a semicolon that keeps its trailing spaces.

@@ -1,7 +1,8 @@
 /*
  * Console screen for a TRdiPD4Driver. It builds a WorkhorseController, exposes the controller's
  * received-message collection as console output, and maps each button to a command. The commands
- * send a break, a predefined Workhorse command, typed text or the lines of a chosen file, or open
+ * send a break, a predefined Workhorse command, typed text or the lines of a chosen file without
+ * their semicolon comments, or open
  * the configuration wizard. The controller lives as long as the screen and is disposed only when
  * deactivation closes it. Send is enabled only when text has been entered; every other command
  * reports itself as always available.
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ElleVo.Common.Helpers;
+using System.Collections.Generic;
 using System.IO;
 using ElleVo.IO.Trdi;
 
@@ -134,11 +136,37 @@
             // An empty or blank file name sends nothing.
             if (!string.IsNullOrWhiteSpace(filename))
             {
-                // Every line of the file, blank ones included, goes to the controller in a single
-                // call, in file order.
-                var commands = File.ReadAllLines(filename);
+                // Every line left after removing comments, blank ones included, goes to the
+                // controller in a single call, in file order.
+                var commands = RemoveScriptComments(File.ReadAllLines(filename));
                 controller.Send(commands);
             }
+        }
+
+        private const char ScriptCommentMarker = ';';
+        /// <summary>
+        /// A comment runs from the first semicolon to the end of its line. A line that holds only a
+        /// comment is dropped; a line without a semicolon is kept exactly as written.
+        /// </summary>
+        private static string[] RemoveScriptComments(string[] lines)
+        {
+            var commands = new List<string>();
+            foreach (var line in lines)
+            {
+                int commentStart = line.IndexOf(ScriptCommentMarker);
+                if (commentStart < 0)
+                {
+                    commands.Add(line);
+                    continue;
+                }
+
+                string command = line.Substring(0, commentStart).TrimEnd();
+                if (command.Length > 0)
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands.ToArray();
         }
         public bool CanSendScriptFile()
         {
